On Android and ARM Metro builds the direction buttons act as taps. A tap must start on the button, must not drift more than the comfort zone, and fires only when it is released over the button. In every other build, including the editor, a button fires the moment the mouse goes down, and nothing can cancel it. Desktop and touch therefore behave differently, and the desktop path never exercises the tap rules. Mouse clicks should follow the same press, drift and release rules as touch. A touch the system cancels should not leave a half-finished tap behind.

Update has two separate input paths. On Android and MetroPlayerARM it reads touch 0 and tracks a small state machine. Began raycasts against the collider. If the ray hits, it clears OutsideTouch and records StartPos; if it misses, it sets OutsideTouch. Moved checks drift against ConfortZone, but only while the finger is still over the collider. Ended calls Behavior only when OutsideTouch is false and the release point is over the collider. Every other platform takes the else branch. That branch calls Behavior on the frame Input.GetButtonDown("Fire1") is true, provided the mouse is over the collider. The press starts nothing, movement is never checked, and the release means nothing.

That gap is real, and it is a behavioural one. In the editor or a desktop build, a click that lands on a direction button and is then dragged away still changes DirectionChange and moves GrilleTools and DirectionHUD, because the change already happened on the down frame. On a phone the same gesture does nothing. Take a press at (100,100) on the collider, dragged to (150,100) while still over it, then released. On the touch path the x drift is 50, more than ConfortZone's 30, so OutsideTouch becomes true and Ended does nothing. On the mouse path Behavior has already run at (100,100). Anyone tuning the tap feel in the editor is testing the wrong rules.

The second weakness is structural and makes the first one hard to fix in place. The raycast (a RaycastHit, a ray from CamUsing.ScreenPointToRay, collider.Raycast at 9000) is written out four times, each time with Input.GetTouch(0).position or Input.mousePosition baked in. Giving the mouse tap semantics by copying the touch block into the else branch would make that six or seven copies. It would also leave two versions of the drift rule to drift apart.

My plan is to pull the tap lifecycle out of Update into three private steps, one each for a press beginning, moving and ending at a screen position. A fourth small helper answers whether a screen position is over this object's collider. Both input sources then just translate their own events into those calls. Touch maps Began, Moved and Ended directly. The mouse maps GetButtonDown to begin, GetButton to move and GetButtonUp to end, each passing Input.mousePosition. The rules themselves live in one place: start on the collider, drift measured per axis against ConfortZone while over the collider, release over the collider.

The helpers take a Vector3. Touch.position is a Vector2 and converts implicitly to a Vector3 with z set to 0, which is what StartPos already received when it was assigned from touch.position. Input.mousePosition is already a Vector3 with z of 0. The drift check only reads x and y, so mixing the two sources costs nothing, and StartPos can keep its type.

I considered a smaller fix first: changing the mouse branch to fire on GetButtonUp instead of GetButtonDown. That would move the moment of firing but still ignore where the press started and how far it travelled. A click that begins on empty space and is released over the button would fire, which the touch path deliberately refuses. That is only half of the tap rules, so I prefer sharing the whole lifecycle.

One subtlety is the frame ordering on desktop. Input.GetButton("Fire1") is also true on the frame GetButtonDown is true, so the move step runs immediately after the begin step with zero drift. That is harmless: both offsets are 0, which is not greater than 30. On the release frame GetButton is false and GetButtonUp is true, so only the end step runs. The move step also returns early when OutsideTouch is already true. That saves a raycast per frame while the button is held somewhere irrelevant, and it cannot change the outcome, because the step only ever sets OutsideTouch to true.

I also want the end step to consume the press, so OutsideTouch goes back to true after every release whether or not Behavior ran. Today a successful touch tap leaves OutsideTouch false until the next Began. For a single finger that never matters, because every Ended is preceded by its own Began. With several fingers, though, index 0 can probably come to refer to a different touch without a fresh Began, and a stale false could let that touch's release fire the button. For the mouse, a GetButtonUp without a matching down, for example after focus changes, should likewise not find a live press. For the same reason I handle TouchPhase.Canceled by setting OutsideTouch to true, so a touch the system takes away ends the press explicitly rather than leaving the state half-set.

Behavior itself stays exactly as it is. It is public, and it sets the static DirectionChange that the tool-value code branches on and that the tests assert on, expecting "UpTool", "Close" or null. The scene builder wires DirectionHUD, GrilleTools, CamUsing and CloseButton as public fields, and none of those change. The new members are private, so nothing outside the class can come to depend on them. The platform check also stays the same: Android and MetroPlayerARM still read touches and everything else reads the mouse.

A couple of worked cases on the new lines. A mouse press at (100,100) over the collider, moved to (110,105) and released there gives drifts of 10 and 5. Both are within 30, OutsideTouch stays false, and Behavior runs on the release frame instead of the press frame. A mouse press at (100,100) over the collider, dragged to (150,100) over the collider and released gives an x drift of 50. The move step sets OutsideTouch, and the release does nothing. A press that starts off the collider sets OutsideTouch in the begin step and can never fire, wherever it ends. On the touch path these cases give the same results as before.

The drift rule keeps its existing quirk of being checked only while the pointer is over the collider. A pointer that leaves the collider and comes back far from its start is still caught by the check made once it is back over the collider. A release made off the collider fails the end step's raycast anyway. I am keeping that rule rather than tightening it, because the request is consistency between input sources, not new tap rules.

The comments have to follow the code. The explanation of why OutsideTouch starts true currently sits above the Began branch in Update, which is going away, so it moves to the field. The note that drift is checked only over the collider moves to the move step. The ConfortZone summary talks only about "a touch", which would become inaccurate, so it now covers a mouse press as well.

Tests that drive Behavior directly are unaffected. A test of the new behaviour should pin down three things. A mouse press and release on the button fires only on release. A press dragged past ConfortZone before release does not fire. After a successful release, a second release with no new press does not fire again. That last one guards the reset of OutsideTouch in the end step.

@@ -9,11 +9,14 @@
 	public Camera CamUsing;
 	
 	/// <summary>
-	/// Pixels a touch may drift from its start on either axis and still count as a tap.
+	/// Pixels a touch or mouse press may drift from its start on either axis and still count as a tap.
 	/// </summary>
 	private float ConfortZone= 30;
 	private Vector3 StartDirectHUDPos;
+	// Screen position where the current press began on this collider.
 	private Vector3 StartPos;
+	// True unless a press began on this collider and is still a tap; it starts true, so a
+	// release with no recorded start does nothing.
 	private bool OutsideTouch =true;
 	
 	// Use this for initialization
@@ -31,55 +34,73 @@
 				
 				Touch touch = Input.touches[0];
 				
-				// A tap must begin on this collider; OutsideTouch starts true, so a release with
-				// no recorded start does nothing.
-				if(Input.GetTouch(0).phase == TouchPhase.Began){
-					RaycastHit hit;
-					Ray ray = CamUsing.ScreenPointToRay(Input.GetTouch(0).position);
-					if(collider.Raycast(ray,out hit,9000)){
-						OutsideTouch=false;
-						StartPos=touch.position;
-					}
-					else{ 
-						OutsideTouch=true;}
+				if(touch.phase == TouchPhase.Began){
+					PressBegan(touch.position);
 				}
 				
-				if(Input.GetTouch(0).phase == TouchPhase.Moved){
-					RaycastHit hit;
-					Ray ray = CamUsing.ScreenPointToRay(Input.GetTouch(0).position);
-					// Drift is only checked while the finger is still over the collider.
-					if(collider.Raycast(ray,out hit,9000)){
-						if(Mathf.Abs(touch.position.x-StartPos.x) > ConfortZone || Mathf.Abs(touch.position.y-StartPos.y) > ConfortZone ){
-							OutsideTouch=true;
-						}
-					}
+				if(touch.phase == TouchPhase.Moved){
+					PressMoved(touch.position);
 				}
 				
-					if (Input.GetTouch(0).phase == TouchPhase.Ended && OutsideTouch==false)
-					{
-						RaycastHit hit;
-						Ray ray = CamUsing.ScreenPointToRay(Input.GetTouch(0).position);
-						if(collider.Raycast(ray,out hit,9000))
-						{
-							Behavior();
-						}
-					}
+				if(touch.phase == TouchPhase.Ended){
+					PressEnded(touch.position);
+				}
+				
+				if(touch.phase == TouchPhase.Canceled){
+					OutsideTouch=true;
+				}
 				}
 		}
 			else 
 			{
-				if(Input.GetButtonDown("Fire1"))
-				{
-					RaycastHit hit;
-					Ray ray = CamUsing.ScreenPointToRay(Input.mousePosition);
-				if(collider.Raycast(ray,out hit,9000))
-			    	{
-						Behavior();
-					}
+				// The mouse follows the same tap rules as touch: press, drift check, release.
+				if(Input.GetButtonDown("Fire1")){
+					PressBegan(Input.mousePosition);
+				}
+				if(Input.GetButton("Fire1")){
+					PressMoved(Input.mousePosition);
+				}
+				if(Input.GetButtonUp("Fire1")){
+					PressEnded(Input.mousePosition);
 				}
 			}
 	}
 		
+	
+	// True when the screen position lies over this object's collider as seen from CamUsing.
+	private bool IsOverButton(Vector3 screenPos){
+		RaycastHit hit;
+		Ray ray = CamUsing.ScreenPointToRay(screenPos);
+		return collider.Raycast(ray,out hit,9000);
+	}
+	
+	// A tap must begin on this collider; a press anywhere else is not a tap.
+	private void PressBegan(Vector3 screenPos){
+		if(IsOverButton(screenPos)){
+			OutsideTouch=false;
+			StartPos=screenPos;
+		}
+		else{
+			OutsideTouch=true;}
+	}
+	
+	// Drift is only checked while the pointer is still over the collider.
+	private void PressMoved(Vector3 screenPos){
+		if(OutsideTouch){return;}
+		if(IsOverButton(screenPos)){
+			if(Mathf.Abs(screenPos.x-StartPos.x) > ConfortZone || Mathf.Abs(screenPos.y-StartPos.y) > ConfortZone ){
+				OutsideTouch=true;
+			}
+		}
+	}
+	
+	// Fires Behavior for a tap released over the collider; any release ends the press.
+	private void PressEnded(Vector3 screenPos){
+		if(OutsideTouch==false && IsOverButton(screenPos)){
+			Behavior();
+		}
+		OutsideTouch=true;
+	}
 	
 	/// <summary>
 	/// Stores this object's name as the chosen direction, moves GrilleTools to closed (y 10) or
